The game popups only react to their on-screen buttons. On Android the hardware back button (the Escape key in Unity) does nothing while a popup is open, so a player who presses back on the pause popup expecting to resume, or on the result popup expecting to leave, gets no response. Each popup should be able to map the back key to one of the routes its buttons already take, chosen per popup in the inspector. Listeners must not be able to tell it apart from the matching button. Popups that are not configured must behave exactly as they do now.

BasePopup is a thin router. Show and Close toggle the game object and then call the ShowEvent and CloseEvent hooks. Subclasses wire their buttons to protected methods such as GoStageSelect, Retry, GoMain, GameContinue and GoCollection, and each of these raises one popup event. Retry and GameContinue also close the popup afterwards. Nothing in the class listens for input, so the back key, the standard way out of a dialog on Android, goes unhandled. Each subclass would have to poll for it on its own.

The right back behaviour differs per popup. For the stop popup it is most likely "continue", because that popup has a GameContinue path and also calls Close directly. For the retire popup it is more likely "go main" or "stage select". A hard-coded choice in the base class would be wrong for some of them. So I want a setting on the component: a public nested enum BackKeyAction with None, Close, Continue, Retry, StageSelect, GoMain and GoCollection, held in a serialized private field backKeyAction that defaults to None. A designer picks the value per prefab. None keeps today's behaviour, so every existing popup works as before until someone opts in.

Each enum value dispatches through the existing protected method rather than invoking the events directly. Continue calls GameContinue and Retry calls Retry, so both still raise their event and then close, in that order. StageSelect, GoMain and GoCollection raise their event and leave the popup open, as the buttons do. Close just calls Close, which matches the stop popup's own Close call. A listener subscribed to OnContinueEvent cannot tell whether the button or the back key fired it. I leave out NextStage and AdRewardEvent: neither is a sensible response to "back", and playing an ad on back would surprise the player.

The dispatch lives in a protected virtual BackKeyEvent, next to ShowEvent and CloseEvent and named in the same style. A subclass with unusual needs can override it, for example to close a nested panel first. An override only runs when backKeyAction is not None, because the check sits in Update. I note this in the doc comment so nobody expects the override to fire on an unconfigured popup.

Polling goes in a private Update on the base class. A MonoBehaviour's Update only runs while its object is active and the component is enabled. Show and Close already toggle activity, so the key is naturally read only while the popup is open and I need no extra bookkeeping. Pause popups probably set Time.timeScale to zero, but Update and Input.GetKeyDown keep working when time is scaled, so the pause case works too. UnityEngine is already imported, so Input, KeyCode and Time need nothing new. One thing still has to be checked: whether any subclass declares its own Update. Unity calls the most-derived magic method, so such a subclass would silently hide the base polling.

There is one real edge case. If the game opens the stop popup in response to the same Escape press, from some other Update earlier in the frame, GetKeyDown is still true when the popup's Update runs later in that frame. The popup would then continue and close at once, so the player would never see it. To prevent this, Show records Time.frameCount in a shownFrame field before activating the object, and Update ignores the key on that frame. shownFrame starts at -1, so it never matches a real frame before the first Show.

Two examples show the difference. Take a stop popup configured with Continue. Today, pressing Escape while it is open does nothing. With the setting, the press calls GameContinue, which raises OnContinueEvent and then Close, which deactivates the object and runs CloseEvent. That is the same sequence the continue button produces. Now take a clear popup left at the default None. Escape does nothing today, and it still does nothing afterwards, because Update returns before reading the key.

If two popups are open at once and both are configured, one press reaches both. That is acceptable for now, since the popups in this game probably do not stack, but it is worth keeping in mind. After Retry or Continue closes the popup, no later frame polls it, so a single press cannot trigger a second action. GetKeyDown is true only for the frame of the press in any case.

The header comment currently says buttons route through the protected methods and that only Retry and GameContinue close. Both statements stay true, but it should also mention the optional back key mapping and that it is off by default. A test should pin down several things. With None, Escape raises no event. With Continue, Escape raises OnContinueEvent exactly once and the popup ends up inactive. With StageSelect, OnStageSelectEvent fires and the popup stays active. A press on the same frame as Show is ignored.

@@ -2,7 +2,9 @@
  * Base for the game popups. Show and Close toggle the popup's object and then run the ShowEvent
  * and CloseEvent hooks that subclasses override. Subclasses route button clicks through the
  * protected methods, each of which raises one popup event for a listener to act on. Only Retry and
- * GameContinue also close the popup, after raising their event.
+ * GameContinue also close the popup, after raising their event. An optional back key action lets the
+ * Escape key (the Android back button) take one of those same routes while the popup is open; it
+ * is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,29 @@
         public event PopupDelegate OnGoCollectionEvent;
         public event PopupDelegate OnAdRewardEvent;
 
+        public enum BackKeyAction
+        {
+            None,
+            Close,
+            Continue,
+            Retry,
+            StageSelect,
+            GoMain,
+            GoCollection
+        }
+
+        /// <summary>
+        /// What the Escape key (the Android back button) does while this popup is open.
+        /// None leaves the key ignored.
+        /// </summary>
+        [SerializeField]
+        private BackKeyAction backKeyAction = BackKeyAction.None;
+
+        private int shownFrame = -1;
+
         public void Show()
         {
+            shownFrame = Time.frameCount;
             gameObject.SetActive(true);
             ShowEvent();
         }
@@ -34,6 +57,14 @@
         {
             gameObject.SetActive(false);
             CloseEvent();
+        }
+
+        private void Update()
+        {
+            if (backKeyAction == BackKeyAction.None) return;
+            // Ignore the press that opened the popup in this same frame.
+            if (Time.frameCount == shownFrame) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) BackKeyEvent();
         }
 
         protected void GoStageSelect()
@@ -78,6 +109,35 @@
         }
 
         /// <summary>
+        /// Runs the configured back key action through the same route as the matching button,
+        /// so listeners cannot tell the two apart. Only called when the action is not None.
+        /// </summary>
+        protected virtual void BackKeyEvent()
+        {
+            switch (backKeyAction)
+            {
+                case BackKeyAction.Close:
+                    Close();
+                    break;
+                case BackKeyAction.Continue:
+                    GameContinue();
+                    break;
+                case BackKeyAction.Retry:
+                    Retry();
+                    break;
+                case BackKeyAction.StageSelect:
+                    GoStageSelect();
+                    break;
+                case BackKeyAction.GoMain:
+                    GoMain();
+                    break;
+                case BackKeyAction.GoCollection:
+                    GoCollection();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs after the object is activated, so overrides can work with active child objects.
         /// </summary>
         protected virtual void ShowEvent()
